Scenes can be switched forward with arguments, and the name of the previous scene is remembered, but nothing lets a screen go back. A caller that loads the previous scene by name loses the arguments it was running with, because each load overwrites them. Add a way to return to the scene the player came from, with its own arguments, repeatedly for several steps, never stopping on a loading scene. Callers should be able to ask whether going back is possible and to forget the trail, for instance after login. Existing loads and the reported previous scene name must behave as they do today.

Both Load overloads do the same three things: they note the active scene's name in m_prevSceneName unless that name contains "LoadingScene", they ask SceneManager to switch, and they put the new arguments in the static m_Parameters. That is enough to say where the player came from, but not enough to send the player back, because the arguments of the scene being left are overwritten in the same call.

Take a scene "A" that was loaded with the single argument 7 and now calls Load("B"). Under the present lines m_prevSceneName becomes "A" and m_Parameters becomes an empty array. If "B" then calls Load(prevSceneName), "A" starts with an empty array and the 7 is gone. With the new lines, leaving "A" records a visit holding "A" and the array containing 7, and LoadPrevious in "B" loads "A" and puts that same array back into m_Parameters, so "A" reads what it read the first time.

The smallest answer would be one extra static next to m_prevSceneName for the previous arguments. I decide against it because it gives exactly one step, and the second step would bounce the player between two scenes: going back from "B" to "A" makes "B" the previous scene. A list of visits, taken from the end, lets a player who went from "A" to "B" to "C" return to "B" and then to "A".

That also means the history and prevSceneName have to answer different questions. prevSceneName says which scene was last left, and after going back from "B" to "A" it should say "B", just as an ordinary Load would have it. The history says where another step back leads. I therefore let LoadPrevious update m_prevSceneName by the usual rule but not record the scene it leaves, otherwise the trail would never get shorter.

The subtle part is where the arguments of the scene being left come from. Reading m_Parameters inside Load looks natural, but it is wrong when Load is called twice before the switch happens. The existing comment in Load says the switch completes on a later frame, so on the second call the active scene is still "A" while m_Parameters already belongs to the next one. With "A" started with 7 and two calls to Load("B", 1), a naive version would store "A" with 1.

So each instance takes its own reference in Awake. By then m_Parameters holds what the new scene is going to read, which is the property the same comment relies on. I place the assignment ahead of the call to Main.Init, because OnEnter is handed over there as a callback and I do not want to depend on whether Main ever calls it back at once. It also suits a scene reached without Load: the instance keeps whatever the parameters property would have given it on entry.

The same double call raises a second question, which is duplicates. A quick double tap on a button would otherwise record "A" twice, and the player would have to go back twice to get past it. A flag on the running instance, set on the first departure, solves that: later calls still switch scenes and still set m_prevSceneName, but add no further visit. For the example above the history ends with one entry, "A" with 7.

That flag protects the way back as well. Two taps on a back button in one frame should take one step, not two, so canLoadPrevious is false once the running scene is on its way out, and LoadPrevious returns false without touching anything. The price is that a Load which never takes effect, say because of a wrong scene name, leaves going back disabled until another load succeeds. I accept that, since a bad name is a programming mistake and Load itself is not blocked by the flag.

Loading scenes stay out of the history by the same name test that already keeps them out of m_prevSceneName. If LoadPrevious is called while a loading scene is active, the last entry is the real scene that was left to get there, so the call works as a cancel. The game loading scene does send the player to the lobby's loading scene with an empty argument array; if that starts from the lobby, the lobby ends up with its own earlier visit as the last step. That matches what prevSceneName reports in the same situation, so I leave it.

Going back loads the recorded scene directly and does not replay the loading scene that preceded it. I considered storing the first request after leaving a real scene and repeating that instead, but a loading scene can end somewhere other than its usual target, and the trail would then lead to the wrong place. A scene that needs assets prepared by its loading scene probably cannot be re-entered this way without them, so anyone adding a back button there has to check that first.

The login scene moves on through Load like any other, so it lands in the history and a player in the lobby could step back to it. Whether that is right is not something this class can know, so ClearHistory lets the code that does know drop the trail. It does not touch m_prevSceneName, because existing readers of that name have no reason to see it change.

The visits hold references to argument arrays, and those can carry models, so an unbounded list would keep them alive for the whole session. I cap it at ten and drop the oldest when an eleventh arrives. Ten steps back is more than a player is likely to take. If no live Scene component is known when a scene is left, the visit is stored with null arguments, which is also the value m_Parameters starts with.

For existing callers nothing moves. Both Load signatures stay, the name rule gives the same result because runningSceneName reads the same active scene name, and the arguments are still assigned after LoadScene. Folding the duplicated name check into one helper is worth doing here, since otherwise the recording logic would have to be written twice. The comments on m_prevSceneName and on parameters speak only of Load, so both have to mention LoadPrevious.

Tests should pin down the round trip first: "A" with 7, then "B", then back, expecting "A" with 7, a prevSceneName of "B", and canLoadPrevious false. After that come two Load calls in one frame leaving one visit with the right arguments, two LoadPrevious calls in one frame where the second returns false, a loading scene in between being skipped, the eleventh visit pushing out the first, and ClearHistory disabling the way back while prevSceneName keeps its value. These need play mode, because the switch only completes on a later frame.

@@ -5,8 +5,10 @@
  * already initialized. OnEnter calls the overridable OnEnterScene, which preloads shared popups
  * into PopupManager's cache, and then raises the static onEnterScene event. The static Load
  * methods switch scenes, remember the previous scene name and stash arguments in a static array
- * that the next scene reads through parameters. SetOrientation pins screen rotation to portrait or
- * landscape and keeps the Resolution component's size in step with it.
+ * that the next scene reads through parameters. Load also records the scene it leaves, together
+ * with that scene's arguments, in a short history that LoadPrevious walks back. SetOrientation
+ * pins screen rotation to portrait or landscape and keeps the Resolution component's size in step
+ * with it.
  */
 using JALNEDOR;
 using JALNEDOR.Popup;
@@ -16,6 +18,7 @@
 using Caltador.UI;
 using Facebook.Unity;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -27,11 +30,36 @@
         // static member variables ============================================
         protected static Scene m_runningScene;
         /// <summary>
-        /// Name of the scene that was active when Load was last called. It is left untouched when
-        /// loading away from a scene whose name contains "LoadingScene", so a loading scene in
-        /// between does not replace the real previous scene.
+        /// Name of the scene that was active when Load or LoadPrevious last switched scenes. It is
+        /// left untouched when loading away from a scene whose name contains "LoadingScene", so a
+        /// loading scene in between does not replace the real previous scene.
         /// </summary>
         protected static string m_prevSceneName;
+
+        /// <summary>
+        /// A scene that was left through Load, with the arguments it was running with.
+        /// </summary>
+        private sealed class Visit
+        {
+            public readonly string sceneName;
+            public readonly object[] args;
+
+            public Visit(string sceneName, object[] args)
+            {
+                this.sceneName = sceneName;
+                this.args = args;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound for m_History. The oldest visit is dropped first, so the arguments of
+        /// scenes left long ago are not kept alive for the whole session.
+        /// </summary>
+        private const int MAX_HISTORY = 10;
+        /// <summary>
+        /// Scenes LoadPrevious can return to, oldest first. Loading scenes are never recorded.
+        /// </summary>
+        private static readonly List<Visit> m_History = new List<Visit>();
 
         // member variables ===================================================
         protected static object[] m_Parameters = null;
@@ -51,6 +79,16 @@
         /// </summary>
         private bool m_AlreadyEnter;
         /// <summary>
+        /// The arguments this instance was loaded with, taken in Awake. Unlike m_Parameters, they
+        /// do not change when the next scene is requested.
+        /// </summary>
+        private object[] m_LoadedParameters;
+        /// <summary>
+        /// Set once a switch away from this scene is requested. Until the switch completes, it
+        /// keeps repeated calls from recording the scene twice or going back two steps.
+        /// </summary>
+        private bool m_IsLeaving;
+        /// <summary>
         /// Makes OnApplicationPause ignore its very first call. Only later resumes reactivate
         /// Facebook.
         /// </summary>
@@ -72,6 +110,10 @@
 
         protected virtual void Awake()
         {
+            // Taken before any entry logic can run, because that logic may already request the
+            // next scene and overwrite m_Parameters.
+            m_LoadedParameters = m_Parameters;
+
             // When Main is not ready, OnEnter is handed to Main.Init as its completion callback.
             // In that case Start does nothing, because Start only calls OnEnter when Main is
             // already initialized.
@@ -381,12 +423,8 @@
 
         public static void Load(int index, params string[] args)
         {
-            // The previous name is captured before LoadScene changes the active scene. Loading
-            // from a scene whose name contains "LoadingScene" keeps the earlier value.
-            if (!runningSceneName.Contains("LoadingScene"))
-            {
-                m_prevSceneName = SceneManager.GetActiveScene().name;
-            }
+            // The scene being left is recorded before LoadScene changes the active scene.
+            LeaveRunningScene(true);
             SceneManager.LoadScene(index);
             // Assigned after LoadScene is called. Unity's LoadScene completes on a later frame, so
             // the new scene still finds these arguments in its Awake or entry code.
@@ -399,14 +437,82 @@
         /// </summary>
         public static void Load(string sceneName, params object[] args)
         {
-            if (!runningSceneName.Contains("LoadingScene"))
-            {
-                m_prevSceneName = SceneManager.GetActiveScene().name;
-            }
+            LeaveRunningScene(true);
             SceneManager.LoadScene(sceneName);
             m_Parameters = args;
         }
 
+        /// <summary>
+        /// Returns to the scene that was left last, with the arguments it was running with. Each
+        /// call goes one step further back. The recorded scene is loaded directly, without the
+        /// loading scene that may have preceded it.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when canLoadPrevious is false.
+        /// </returns>
+        public static bool LoadPrevious()
+        {
+            if (!canLoadPrevious)
+            {
+                return false;
+            }
+
+            int last = m_History.Count - 1;
+            Visit visit = m_History[last];
+            m_History.RemoveAt(last);
+
+            // The scene being left is not recorded, or going back would never shorten the history.
+            LeaveRunningScene(false);
+            SceneManager.LoadScene(visit.sceneName);
+            m_Parameters = visit.args;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every recorded scene, for points the player must not go back past, such as a
+        /// finished login. prevSceneName keeps its value.
+        /// </summary>
+        public static void ClearHistory()
+        {
+            m_History.Clear();
+        }
+
+        /// <summary>
+        /// Updates prevSceneName and, if asked to, records the running scene in the history.
+        /// Leaving a scene whose name contains "LoadingScene" changes neither of them.
+        /// </summary>
+        private static void LeaveRunningScene(bool record)
+        {
+            // m_runningScene compares equal to null when its GameObject is already destroyed.
+            Scene scene = m_runningScene != null ? m_runningScene : null;
+            bool alreadyLeaving = false;
+            object[] args = null;
+            if (scene != null)
+            {
+                alreadyLeaving = scene.m_IsLeaving;
+                args = scene.m_LoadedParameters;
+                scene.m_IsLeaving = true;
+            }
+
+            string sceneName = runningSceneName;
+            if (sceneName.Contains("LoadingScene"))
+            {
+                return;
+            }
+
+            m_prevSceneName = sceneName;
+            if (!record || alreadyLeaving)
+            {
+                return;
+            }
+
+            if (m_History.Count >= MAX_HISTORY)
+            {
+                m_History.RemoveAt(0);
+            }
+            m_History.Add(new Visit(sceneName, args));
+        }
+
         // properties =========================================================
 
         public static Scene runningScene
@@ -438,8 +544,20 @@
         }
 
         /// <summary>
+        /// True when LoadPrevious has a scene to return to and the running scene is not already
+        /// being left.
+        /// </summary>
+        public static bool canLoadPrevious
+        {
+            get
+            {
+                return m_History.Count > 0 && (m_runningScene == null || !m_runningScene.m_IsLeaving);
+            }
+        }
+
+        /// <summary>
         /// An instance property backed by the static array, so every Scene instance returns the
-        /// arguments of the latest Load, not the ones it was loaded with.
+        /// arguments of the latest Load or LoadPrevious, not the ones it was loaded with.
         /// </summary>
         public object[] parameters
         {
